Twelve foreign keys in the June and July 2016 schema updates reference a Codigo column. Each is written out as its own block of about ten lines of T-SQL, though only the table, constraint name, column and referenced table differ. The four names that matter are hard to find, and a slip in one copy is easy to miss. State the common form once, so each of these keys reads as just its own names. Every update must still create the same constraints, with the same names and NO ACTION rules, in the same order. Only the whitespace of the T-SQL sent may differ.

The dated methods here build foreign keys by assigning a verbatim string to sql and passing it to this.db.ExecuteStoreCommand. For a key that points at a Codigo column, that string is always the same sentence: alter a dbo table, add a named constraint, give one column in parentheses, reference a dbo table's Codigo, and end with NO ACTION for both update and delete. Twelve keys follow that sentence exactly, and each one spells it out in full.

The twelve are spread over five methods. Actualizacion_2016_06_12 has four, all on Cargas_descargas. The update of 15/06/2016 has three on Calidad and one on Calidad_lineas, and the one of 17/06/2016 has two on Plantillas_calidad_lineas. The remaining two are the Fk_motivo key on Copages_lineas and the Fk_centro key on Cargas_descargas. In every case the parts that carry information are four names, and everything else is punctuation and fixed keywords.

The cost is in reading and checking. To confirm that Fk_transportista goes to Personas and not to Maquinas, I have to pick two names out of a column of brackets. The copies have also drifted in ways that mean nothing: some strings open with a line break, one closes its quote on a line of its own, and the indentation and trailing spaces vary. Anyone comparing two blocks has to decide that each of those differences is harmless before seeing the one that counts.

I want one private method on BBDD that owns the sentence and takes the four names. I call it AnyadeForaneaHaciaCodigo, since the Codigo target is the fixed part of the shape. Its parameters follow the order in which the names appear in the T-SQL: table, constraint name, column, referenced table. All four are strings, so the compiler cannot catch a swap, and matching the SQL order is the cheapest protection I can give a reader. The FK_ and Fk_ prefixes at the call sites also make a swapped pair stand out.

I considered deriving the constraint name from the two tables, because most of these names are FK_ followed by the table and the referenced table. The pair of keys from Cargas_descargas to Personas rules that out. One is FK_Cargas_descargas_Personas and the other is FK_Cargas_descargas_Personas1, so a derived name would collide on the second. Passing the name in full also keeps it searchable, which matters because a constraint is dropped by name.

I also considered a fifth parameter for the referenced column. All twelve of these keys would pass the same word, so it would add noise to every call and one more string to put in the wrong position. A key that targets some other column, or a pair of columns, is a different shape, and I leave that out of this work. If the general form is wanted later, widening a private method is a small step.

Take the transportista key as an example. Today the text sent is ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT FK_Cargas_descargas_Personas1 FOREIGN KEY ( Fk_transportista ) REFERENCES dbo.Personas ( Codigo ) with the two NO ACTION clauses, spread over nine lines after a leading line break. With the arguments Cargas_descargas, FK_Cargas_descargas_Personas1, Fk_transportista and Personas, the new method sends the same tokens in the same order on two lines. SQL Server treats any run of whitespace between tokens alike, so the resulting constraint is identical.

The motivo key behaves the same way. Copages_lineas, FK_Copages_lineas_Motivos_devolucion, Fk_motivo and Motivos_devolucion fill the four positions, and the result again ends in ON UPDATE NO ACTION ON DELETE NO ACTION. The double space after UPDATE and DELETE in the present strings disappears, which has no meaning in T-SQL. The one faint trace is that a line number inside a server error for one of these statements can be different, because the batch is shorter.

I build the text with string.Format. The string keyword needs no extra using directive, and the syntax does not depend on a recent compiler, which seems prudent for code carrying these dates. The format contains only its four placeholders and no other braces, and the arguments are plain identifiers. ExecuteStoreCommand still receives a single string and no parameter values, as it does now.

Order matters more than anything else here. Fk_motivo and Fk_centro are created by the statement just before their keys, so each call has to sit exactly where the old statement sat. I keep one command per key as well: if the third key of 12/06/2016 fails on existing data, the first two have already been sent on their own, as today. Joining them into one batch would alter that, so I do not.

The local variable needs a little care. In Actualizacion_2016_06_12 the declaration of sql belongs to the first key, and nothing else in that method needs it once all four become calls, so it goes away entirely. In the other methods sql is declared by an earlier statement and remains. On 02/07/2016 it is assigned again for the Maquinas columns right after the key, and that still compiles.

The new method shares a class with the dated updates, so I have to think about how those are found. They are public and carry DateTimeAttribute, and whatever runs them probably selects on one or both of those. A private method without the attribute should stay out of that selection, but this has to be checked in the code that runs the updates. BBDD is partial and has many sibling files, so I also need to confirm that no other part already declares a method with this name and parameter list.

One comment becomes false. The header says that each method carries a DateTimeAttribute string, which no longer holds once an undated method exists, so it should speak of each dated method. The remarks beside the keys still hold: the note on why Fk_transportista needs its own constraint name now sits directly above the call that passes it, and the note about relying on dbo.Parametros_analisis still describes the statement that follows. The summary on the first update also stays true, since no NOCHECK is introduced.

A useful test runs these updates against a scratch database and reads sys.foreign_keys and sys.foreign_key_columns afterwards. It should pin down the twelve constraint names, the parent and referenced column of each, and NO_ACTION for both rules. The two Personas keys on Cargas_descargas deserve explicit assertions, because they are the ones most easily confused. Comparing that listing with one taken from the present code would settle the equivalence.

@@ -1,6 +1,6 @@
 /*
  * Extends the partial class BBDD with dated schema-change methods that reshape a SQL Server
- * database by sending T-SQL text through this.db.ExecuteStoreCommand. Each method carries a
+ * database by sending T-SQL text through this.db.ExecuteStoreCommand. Each dated method carries a
  * DateTimeAttribute string that matches the date in its name, from 12/06/2016 to 06/07/2016.
  * Within a method the statements run one at a time, in the order written, because later ones need
  * columns, tables or keys made by earlier ones. Some methods also build on objects from earlier
@@ -18,6 +18,17 @@
 	public partial class BBDD
 	{
 		/// <summary>
+		/// Adds one foreign key that points at the Codigo column of the referenced table, in its
+		/// own statement and with NO ACTION for both updates and deletes.
+		/// </summary>
+		private void AnyadeForaneaHaciaCodigo(string tabla, string nombreClave, string columna, string tablaReferenciada)
+		{
+			this.db.ExecuteStoreCommand(string.Format(@"ALTER TABLE dbo.{0} ADD CONSTRAINT {1} FOREIGN KEY ({2})
+				REFERENCES dbo.{3} (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION",
+				tabla, nombreClave, columna, tablaReferenciada));
+		}
+
+		/// <summary>
 		/// Adds four foreign keys from Cargas_descargas, each in its own statement. No WITH NOCHECK
 		/// is given, so SQL Server checks existing rows, and any row whose value has no match in
 		/// the referenced table makes that ALTER fail. NO ACTION means updating or deleting a
@@ -26,54 +37,13 @@
 		[DateTimeAttribute("12/06/2016")]
 		public void Actualizacion_2016_06_12()
 		{
-			string sql = @"ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT
-			FK_Cargas_descargas_Maquinas FOREIGN KEY
-			(
-			Fk_maquina
-			) REFERENCES dbo.Maquinas
-			(
-			Codigo
-			) ON UPDATE  NO ACTION 
-			 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
-
-			sql = @"
-			ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT
-			FK_Cargas_descargas_Articulos FOREIGN KEY
-			(
-			Fk_articulo
-			) REFERENCES dbo.Articulos
-			(
-			Codigo
-			) ON UPDATE  NO ACTION 
-			 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
-
-			sql = @"
-			ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT
-			FK_Cargas_descargas_Personas FOREIGN KEY
-			(
-			Fk_persona
-			) REFERENCES dbo.Personas
-			(
-			Codigo
-			) ON UPDATE  NO ACTION 
-			 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Cargas_descargas", "FK_Cargas_descargas_Maquinas", "Fk_maquina", "Maquinas");
+			AnyadeForaneaHaciaCodigo("Cargas_descargas", "FK_Cargas_descargas_Articulos", "Fk_articulo", "Articulos");
+			AnyadeForaneaHaciaCodigo("Cargas_descargas", "FK_Cargas_descargas_Personas", "Fk_persona", "Personas");
 
 			// Fk_transportista references Personas just like Fk_persona does, so this key needs
 			// its own name; the trailing 1 keeps it apart from FK_Cargas_descargas_Personas.
-			sql = @"
-			ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT
-			FK_Cargas_descargas_Personas1 FOREIGN KEY
-			(
-			Fk_transportista
-			) REFERENCES dbo.Personas
-			(
-			Codigo
-			) ON UPDATE  NO ACTION 
-			 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Cargas_descargas", "FK_Cargas_descargas_Personas1", "Fk_transportista", "Personas");
 		}
 
 		[DateTimeAttribute("13/06/2016")]
@@ -183,38 +153,9 @@
 	 ON DELETE  NO ACTION ";
 			this.db.ExecuteStoreCommand(sql);
 
-			sql = @"ALTER TABLE dbo.Calidad ADD CONSTRAINT
-	FK_Calidad_Articulos FOREIGN KEY
-	(
-	Fk_articulo
-	) REFERENCES dbo.Articulos
-	(
-	Codigo
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION";
-			this.db.ExecuteStoreCommand(sql);
-
-			sql = @"ALTER TABLE dbo.Calidad ADD CONSTRAINT
-	FK_Calidad_Almacenes FOREIGN KEY
-	(
-	Fk_almacen
-	) REFERENCES dbo.Almacenes
-	(
-	Codigo
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION";
-			this.db.ExecuteStoreCommand(sql);
-
-			sql = @"ALTER TABLE dbo.Calidad ADD CONSTRAINT
-	FK_Calidad_Personas FOREIGN KEY
-	(
-	Fk_persona
-	) REFERENCES dbo.Personas
-	(
-	Codigo
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Calidad", "FK_Calidad_Articulos", "Fk_articulo", "Articulos");
+			AnyadeForaneaHaciaCodigo("Calidad", "FK_Calidad_Almacenes", "Fk_almacen", "Almacenes");
+			AnyadeForaneaHaciaCodigo("Calidad", "FK_Calidad_Personas", "Fk_persona", "Personas");
 
 			// Detail rows for Calidad: Fk_cabecera holds the parent Calidad.Id, and Orden is a
 			// smallint, which allows values from -32768 to 32767.
@@ -250,16 +191,7 @@
 
 			// Relies on dbo.Parametros_analisis already existing with a primary or unique key on
 			// Codigo of type int; otherwise this statement fails.
-			sql = @"ALTER TABLE dbo.Calidad_lineas ADD CONSTRAINT
-	FK_Calidad_lineas_Parametros_analisis FOREIGN KEY
-	(
-	Fk_parametro
-	) REFERENCES dbo.Parametros_analisis
-	(
-	Codigo
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Calidad_lineas", "FK_Calidad_lineas_Parametros_analisis", "Fk_parametro", "Parametros_analisis");
 
 
 		}
@@ -312,28 +244,8 @@
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
 			this.db.ExecuteStoreCommand(sql);
 
-			sql = @"ALTER TABLE dbo.Plantillas_calidad_lineas ADD CONSTRAINT
-	FK_Plantillas_calidad_lineas_Plantillas_calidad FOREIGN KEY
-	(
-	Fk_cabecera
-	) REFERENCES dbo.Plantillas_calidad
-	(
-	Codigo
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
-
-			sql = @"ALTER TABLE dbo.Plantillas_calidad_lineas ADD CONSTRAINT
-	FK_Plantillas_calidad_lineas_Parametros_analisis FOREIGN KEY
-	(
-	Fk_parametro
-	) REFERENCES dbo.Parametros_analisis
-	(
-	Codigo
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION 
-	";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Plantillas_calidad_lineas", "FK_Plantillas_calidad_lineas_Plantillas_calidad", "Fk_cabecera", "Plantillas_calidad");
+			AnyadeForaneaHaciaCodigo("Plantillas_calidad_lineas", "FK_Plantillas_calidad_lineas_Parametros_analisis", "Fk_parametro", "Parametros_analisis");
 		}
 
 		[DateTimeAttribute("18/06/2016")]
@@ -345,16 +257,7 @@
 							Fk_motivo smallint NULL";
 			this.db.ExecuteStoreCommand(sql);
 
-			sql = @"ALTER TABLE dbo.Copages_lineas ADD CONSTRAINT
-						FK_Copages_lineas_Motivos_devolucion FOREIGN KEY
-						(
-						Fk_motivo
-						) REFERENCES dbo.Motivos_devolucion
-						(
-						Codigo
-						) ON UPDATE  NO ACTION 
-						 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Copages_lineas", "FK_Copages_lineas_Motivos_devolucion", "Fk_motivo", "Motivos_devolucion");
 		}
 
 		[DateTimeAttribute("19/06/2016")]
@@ -540,16 +443,7 @@
 						Comentario_interno nvarchar(500) NULL";
 			this.db.ExecuteStoreCommand(sql);
 
-			sql = @"ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT
-					FK_Cargas_descargas_Centros FOREIGN KEY
-					(
-					Fk_centro
-					) REFERENCES dbo.Centros
-					(
-					Codigo
-					) ON UPDATE  NO ACTION 
-					 ON DELETE  NO ACTION ";
-			this.db.ExecuteStoreCommand(sql);
+			AnyadeForaneaHaciaCodigo("Cargas_descargas", "FK_Cargas_descargas_Centros", "Fk_centro", "Centros");
 
 			// Five nullable nvarchar(50) columns are added in one ALTER; existing Maquinas rows
 			// get NULL in each.
